A quest can carry any number of rewards, but its row in the quest list has two reward slots and silently drops everything after the second. A player looking at a quest with three or more rewards cannot tell that the others exist. The row should let the player see every reward in the existing two slots, a pair at a time, changing on its own after a short interval that can be set, or switched off, per prefab. Quests with two rewards or fewer must look as they do today, and a claimed quest should rest on its first pair.

The table lookup in set_data returns a list of rewards with no upper limit, and the comment above it says as much: any number of rewards, two slots. The code below then tests the list for at least one entry and at least two entries, fills the matching group or hides it, and never looks at index 2 or beyond. A quest with three rewards therefore looks exactly like a quest with two. Nothing on the row hints that something is left out.

That matters because the reward is a large part of why a player picks one quest over another. The data already allows longer lists, so whoever fills the table can add a third reward in good faith and have it vanish from the screen without any error.

The list is also a local variable, so once set_data returns the row has forgotten it. Whatever I do to show the remaining rewards later has to keep the list on the component, along with which part of it is on display and how long it has been there.

The obvious alternative is a third group with its own text and icon, following the pattern of the first two. That only moves the limit from two to three, needs every prefab laid out again, and copies the same if and else block once more. A small label saying how many rewards are missing would be honest, but it still would not say what they are. Turning the two slots through the list handles any length with the objects the row already has.

I turn both slots together as a page rather than pinning the first and rotating only the second. Pages keep the table order readable: rewards one and two, then three and four. They also let both slots go through one helper that takes an index, shows the group when the index is inside the list and hides it otherwise. The two near-identical blocks in set_data collapse into a single request for page 0.

Take a quest with three rewards: 100 gold, 5 jewels and 1 cash. Today the first slot shows 100, the second shows 5, and the cash never appears. With the new lines the page count is (3 + 2 - 1) / 2, which is 2. Page 0 shows 100 and 5, the same as now. When the interval runs out, page 1 asks for indexes 2 and 3; index 2 is the cash and fills the first slot, index 3 is past the end and hides the second group. The next turn is (1 + 1) % 2, back to page 0.

Short lists must not move at all. One reward gives (1 + 1) / 2, a single page, with the first group active and the second hidden, as the present conditions do. Two rewards also give one page with both groups active. An empty list gives zero pages and hides both groups. Update leaves as soon as the page count is 1 or less, so the modulo never sees zero and these rows keep the look that set_data gave them.

The timer lives in Update rather than in a coroutine. Starting a coroutine on an object whose parent is inactive fails with an error in Unity, and set_data activates only the row itself, so a list filled before its popup opens could run into that. Update simply does not run while the row is inactive and picks up again when it is shown. The cost is a few comparisons per row per frame, which is small for a list of quests.

Unity can call Update on a row before set_data has bound anything, and at that point net_quest_ is still null. The check on the reward list comes first for that reason: the list is null until set_data assigns it, and net_quest_ is assigned earlier in the same method. I count unscaled time so that the pages keep turning if something sets the time scale to zero while a popup is up.

The interval is a serialized field with a default of two seconds, so prefabs that know nothing about it still get the new behaviour. Zero or a negative value switches turning off and leaves the row on the first pair, which is what it shows now. That gives a designer a way out for a layout where movement is unwelcome.

A claimed quest has nothing left to collect, so I see no reason for its row to keep moving beside the stamp. Update stops once the status is COMPLETE. A live claim can land while page 1 is showing, though, and stopping there would freeze the row on the tail of the list. The claimed branch of update_quest_state therefore returns to page 0 when another page is up. A row built for an already claimed quest is on page 0 by then, so the branch does nothing extra for it.

Rows can be bound more than once; I know the quest tests reach a row through a cached item field on the popup, so the popup probably keeps its rows and refills them. If the page and the elapsed time survived a second set_data call, a new quest could open on an index that its own list does not have. Both start over on every binding, the page through the call that shows page 0 and the timer through an explicit reset.

One risk comes with showing entries that were never shown before. A reward whose type is not jewel, gold or cash keeps the icon key "0", and that key is probably used against the same shared icon dictionary as the quest icon. Today such a reward in third place is never looked at; now it is. Whether the dictionary holds that key still has to be checked against the data. The timer is reset before the page is shown, so a failing lookup would at least repeat no more than once per interval and not once per frame.

A test should pin the boundaries: zero, one and two rewards give the same groups and texts as before and stay put after the interval, while three rewards show the third alone after one interval and the first pair again after two. I would add one case with the interval at zero that never turns, one where a claim on the second page brings back the first, and one that rebinds a row from a long list to a short one. The public methods keep their signatures, so the existing test that calls on_btn_get_reward_click needs no change.

@@ -1,6 +1,7 @@
 /*
  * Drives one quest row in a list. set_data binds a server quest record to its table row, then
- * fills the title, description, icon and up to two reward slots. update_quest_state then picks one
+ * fills the title, description, icon and two reward slots. A quest with more than two rewards
+ * turns through them in those slots, a page at a time. update_quest_state then picks one
  * of three looks: claimed, claimable or in progress. Claiming sends a quest_complete web request.
  * A success response writes back the returned currency, marks the quest COMPLETE, lowers the
  * user's pending-claim count and refreshes other screens. set_data must run first, since every
@@ -56,11 +57,27 @@
     Button btn_;
 
     /// <summary>
+    /// Seconds each reward page stays up when a quest has more rewards than slots. With zero or
+    /// less the row stays on the first page.
+    /// </summary>
+    [SerializeField]
+    float reward_page_sec_ = 2.0f;
+
+    /// <summary>
     /// Both are set only by set_data and stay null until it runs.
     /// </summary>
     QuestTableData      tbl_quest_;
     NetQuestInfo        net_quest_;
 
+    const int           REWARD_SLOT_CNT = 2;
+
+    /// <summary>
+    /// All rewards of the bound quest, null until set_data runs. The page counts from 0.
+    /// </summary>
+    List<QuestRewardTableData> tbl_rewards_;
+    int                 reward_page_;
+    float               reward_elapsed_;
+
     public void        set_data(NetQuestInfo _net)
     {
         gameObject.SetActive(true);
@@ -70,8 +87,9 @@
         net_quest_ = _net;
 
         tbl_quest_ = tbl_mgr.FindQuestByID(_net.quest_id_);
-        // The table can list any number of rewards, but the row has only two slots.
-        List<QuestRewardTableData> tbl_rewards = tbl_mgr.FindQuestRewardListByID(tbl_quest_.QuestRewardID_);
+        // The table can list any number of rewards, but the row has only two slots, so the list is
+        // kept for Update to turn through.
+        tbl_rewards_ = tbl_mgr.FindQuestRewardListByID(tbl_quest_.QuestRewardID_);
 
         txt_title_.text = tbl_mgr.get_localize_str(tbl_quest_.QuestTitle_);
 
@@ -84,26 +102,9 @@
         archive_icon_.sprite = IconSprList.inst_.icon_[tbl_quest_.QuestIcon_];
 
         // With zero rewards both groups are hidden, with one only the first shows, and with three
-        // or more the extras are not shown.
-        if (1 <= tbl_rewards.Count)
-        {
-            reward1_group_.SetActive(true);
-            set_reward_data(tbl_rewards[0], txt_reward1_, reward1_icon_);
-        }
-        else
-        {
-            reward1_group_.SetActive(false);
-        }
-
-        if (2 <= tbl_rewards.Count)
-        {
-            reward2_group_.SetActive(true);
-            set_reward_data(tbl_rewards[1], txt_reward2_, reward2_icon_);
-        }
-        else
-        {
-            reward2_group_.SetActive(false);
-        }
+        // or more the extras follow on later pages. Each binding starts over at the first page.
+        reward_elapsed_ = 0.0f;
+        show_reward_page(0);
 
         // Passing true marks a row that is being built, so a quest that is already claimed shows
         // its stamp at once with no animation.
@@ -115,6 +116,13 @@
         // target shows the stamp and not the claim button.
         if (net_quest_.status_ == NetQuestInfo.COMPLETE)
         {
+            // Update no longer turns the pages of a claimed quest, so a claim made on a later page
+            // goes back to the first one here.
+            if (0 != reward_page_)
+            {
+                show_reward_page(0);
+            }
+
             progress_bar_.gameObject.SetActive(false);
             complete_.SetActive(true);
             get_reward_btn_.SetActive(false);
@@ -245,6 +253,59 @@
         update_quest_state(false);
     }
 
+    /// <summary>
+    /// Turns to the next reward page each time reward_page_sec_ has passed.
+    /// </summary>
+    void                    Update()
+    {
+        // Unity can call this before set_data has bound a quest.
+        if (null == tbl_rewards_ || reward_page_sec_ <= 0.0f)
+        {
+            return;
+        }
+
+        // Rounded up, so three rewards make two pages.
+        int page_cnt = (tbl_rewards_.Count + REWARD_SLOT_CNT - 1) / REWARD_SLOT_CNT;
+
+        if (page_cnt <= 1 || net_quest_.status_ == NetQuestInfo.COMPLETE)
+        {
+            return;
+        }
+
+        reward_elapsed_ += Time.unscaledDeltaTime;
+
+        if (reward_elapsed_ < reward_page_sec_)
+        {
+            return;
+        }
+
+        reward_elapsed_ = 0.0f;
+        show_reward_page((reward_page_ + 1) % page_cnt);
+    }
+
+    void                    show_reward_page(int _page)
+    {
+        reward_page_ = _page;
+
+        int first_idx = _page * REWARD_SLOT_CNT;
+
+        set_reward_slot(first_idx, reward1_group_, txt_reward1_, reward1_icon_);
+        set_reward_slot(first_idx + 1, reward2_group_, txt_reward2_, reward2_icon_);
+    }
+
+    void                    set_reward_slot(int _idx, GameObject _group, Text _txt_reward, Image _icon)
+    {
+        // A slot past the end of the list is hidden, as on the last page of an odd list.
+        bool is_used = _idx < tbl_rewards_.Count;
+
+        _group.SetActive(is_used);
+
+        if (true == is_used)
+        {
+            set_reward_data(tbl_rewards_[_idx], _txt_reward, _icon);
+        }
+    }
+
     void                    set_reward_data(QuestRewardTableData _tbl, Text _txt_reward, Image _icon)
     {
         // If the type is not jewel, gold or cash, the key stays "0".
